The altar test only ever spends a map the player holds once, so the map disappears from the list entirely. It says nothing about a map held more than once. A fault that burned the whole stack would go unnoticed, and so would one that took the map as soon as it was chosen, before Play was pressed. Please cover the map mailed in a count of two: choosing it and leaving must cost nothing, and playing it must start a stage and leave exactly one on the reopened altar. The existing checks should stay as they are.

The letter in this test pays out F_4001 in a count of two and F_4002 in a count of one. The test then chooses the listed item at place 2, presses Play, and reopens the altar in a fresh run. There it expects no "[text] 1" after the first "[text] 2", and no mention of Cave Rift Map. So the only item it ever spends is the one held once, and the proof of spending is that the item vanishes.

That leaves two faults open. If the altar removed the entire entry instead of taking one from its count, a single map would look exactly the same: gone. And because choosing and Play happen in the same run, the reopened list cannot tell which of the two paid the price. An altar that charged on the OK button would pass today. For a player with several maps, either fault means losing items for nothing, so both deserve a check.

The stack of two is already in the account and still listed when the present test ends, so I carry on from there. A separate test would need the letter, the research and the mission all over again just to reach the same altar, or a large shared setup carved out of this one. Continuing costs three more runs and leaves the existing assertions as they stand.

The choosing taps are now needed for two places in the list, so they go into a small helper, Choose, which takes the place as a number. Choose(2) yields the same five steps the array holds today, in the same position between the no-choice show and the final Play. Choose(1) yields those steps aimed at UI_StageSelectAltarItemSelectButton[1]. I infer that place 1 is the stacked map, since the altar prints "[text] 2" before "[text] 1" and place 2 is the Cave Rift Map. The index still has to be confirmed when the test runs.

The first new run opens the altar, prints a "? choose" marker, picks place 1 and ends without Play. I check that an "[ItemTitle]" follows the marker, so the run really gets as far as a chosen item, and that Cave Rift Map is absent. I don't assert the stacked map's own name, because nothing here gives me its text and I would be guessing. The second run repeats those steps, and the part of its output before the marker must still contain "[text] 2". That is the check that choosing alone is free, and it reads the list from a new run instead of the screen that made the choice.

That second run then prints "? play", presses Play and shows the screen. I look for "[Text] Loading..." only after that marker, so a loading text from opening the altar cannot satisfy the check. A last run only reopens the altar and must show "[text] 1" and no "[text] 2".

With the letter's F_4001,2;F_4002,1, the counts should go from 2 and 1 to just 2 after the first rift, which is where the present lines stop. Under the new lines they stay at 2 after a choice without Play, then drop to 1 after the stacked map is played. If the altar burned the whole stack, the present assertions would still pass, while the last run would find no "[text] 1" and fail. If choosing charged a map, the second run would show 1 before "? choose" and fail there.

One limit is that these are substring checks, so "[text] 1" would also match a count such as 10. With at most two of any mailed map that should not matter, and pairing it with the absence of "[text] 2" keeps the final state tight. The header comment and the remark about the altar steps both speak of a single later run, which stops being true, so I reword them as well.

@@ -1,8 +1,10 @@
 /*
  * One test mails the player items, completes the "Lab Work" mission through a hero research, and
  * opens the altar. It presses Play before and after choosing a listed item, then reopens the altar
- * in a later run. All runs after the first go through Operator.Online. Assertions cut the output
- * at the marker lines or at known texts with Operator.After.
+ * in later runs: to see the spent item gone, to choose the item held twice and leave without Play,
+ * and to play that item and see one of the two left. All runs after the first go through
+ * Operator.Online. Assertions cut the output at the marker lines or at known texts, mostly with
+ * Operator.After.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -11,6 +13,13 @@
 /// <summary>The altar: opened once "Lab Work" is done, it lists the mission items held and spends the chosen one on its rift.</summary>
 public class AltarTests
 {
+    /// <summary>The steps that choose the item at the given place of the altar's list and show the altar with it.</summary>
+    private static string[] Choose(int place) => new[]
+    {
+        $"tap UI_StageSelectAltarItemSelectButton[{place}].BtnDown", "wait 1",
+        "tap UI_StageSelectAltarItemSelect.Btn_SelectItemOK", "wait 4", "show",
+    };
+
     [Fact]
     public void Altar_ListsTheMissionItems_NeedsAChoice_AndSpendsTheChosenOneOnItsRift()
     {
@@ -21,7 +30,7 @@
         // mailbox and claims it. Its last argument is the attachment list the mail pays out.
         Operator.Edit(run, (state, account) => account["mailQueue"] = new JsonArray(
             Operator.Letter("Operator", "Rift maps", "Crystals for the lab and two maps for the altar.", "F_1,10;F_4001,2;F_4002,1")));
-        // The altar steps are kept in an array so the later run repeats them exactly.
+        // The altar steps are kept in an array so the later runs repeat them exactly.
         string[] altar = { "tap ViewerStreet.BtnAlter", "wait 3", "tap UI_GameGuide.Btn_Close", "wait 1", "show" };
         string screen = run.Play(2, "device", Operator.Online(new[]
         {
@@ -38,7 +47,8 @@
         }.Concat(altar).Concat(new[]
         {
             "tap UI_StageSelectAltar.Play", "wait 1", "? no choice", "show",
-            "tap UI_StageSelectAltarItemSelectButton[2].BtnDown", "wait 1", "tap UI_StageSelectAltarItemSelect.Btn_SelectItemOK", "wait 4", "show",
+        }).Concat(Choose(2)).Concat(new[]
+        {
             "tap UI_StageSelectAltar.Play", "wait 4", "? played", "show",
         }).ToArray()));
 
@@ -66,5 +76,24 @@
         Assert.DoesNotContain("[text] 1", left);
         // The spent map appears nowhere on the reopened altar.
         Assert.DoesNotContain("Cave Rift Map", again);
+
+        // Choosing alone spends nothing: this run picks the map held twice and ends without Play.
+        string[] pick = altar.Append("? choose").Concat(Choose(1)).ToArray();
+        string chosen = run.Play(2, "device", Operator.Online(pick));
+        Assert.Contains("[ItemTitle]", Operator.After(chosen, "? choose"));
+        Assert.DoesNotContain("Cave Rift Map", chosen);
+
+        // The next run still finds two of it before choosing, then chooses it again and plays it.
+        string spent = run.Play(2, "device", Operator.Online(pick.Concat(new[]
+        {
+            "? play", "tap UI_StageSelectAltar.Play", "wait 4", "show",
+        }).ToArray()));
+        Assert.Contains("[text] 2", spent.Substring(0, spent.IndexOf("? choose")));
+        Assert.Contains("[Text] Loading...", Operator.After(spent, "? play"));
+
+        // Play took one map of the two, not the whole stack: the other is still listed.
+        string last = run.Play(2, "device", Operator.Online(altar));
+        Assert.Contains("[text] 1", last);
+        Assert.DoesNotContain("[text] 2", last);
     }
 }
